When a menu number is typed that parses but is outside the offered range, the program gives no explanation. In the main menu, 0 or 9 silently redraws the whole menu. In the student list, an out-of-range number re-asks the same prompt with no message. Out-of-range choices in both menus should be rejected with a clear message and asked again, so the user understands what went wrong.

Both selection loops parse the input with ushort.Parse inside a try block. The catch prints "Invalid number input. Try again." only when parsing fails. The main menu sets valid to true as soon as parsing succeeds and never checks the range. A number like 9 or 0 therefore leaves the loop, matches no case in the switch and falls through. The outer do-while then prints "Student selected: ..." and the whole option list again, with nothing telling the user the choice was ignored. The comment above that loop describes this as intended, but it is the confusing half of the behaviour. chooseStudent does check the range: valid becomes inputValue >= 1 && inputValue <= i. When that is false it loops quietly, so the user sees the identical prompt again with no reason given.

I want both prompts to behave the same way. An out-of-range number should stay inside the input loop, print a short "Number out of range. Try again." message, and ask again. The main menu should reuse the range check chooseStudent already has, using menuOptions.Length as the upper bound, so the prompt text and the accepted range come from the same value. One alternative is a default branch in the switch that prints a message. That still redraws the full menu and leaves the two menus handling bad input differently. Keeping the check inside the input loop means the switch only ever receives 1 through 7. Case 7 still sets exit, so leaving the program is unaffected.

For chooseStudent the comparison itself is already correct. Only the feedback is missing, so I print the message when valid comes out false. That assignment sits inside the try, after the parse, so a parse failure never reaches it. The catch prints its own message instead, and valid keeps its previous false value. Each bad input therefore produces exactly one message. Both explanatory comments need rewording. The main-menu comment claims a number such as 9 "matches no case and the menu is simply shown again". The chooseStudent comment says "Unlike the main menu". Neither is true anymore.

Some examples. In the main menu, input "9" today gives inputValue 9, valid true, no switch match, and a full menu redraw. With the new check, valid is false (9 > 7), "Number out of range. Try again." is printed, and only the "Choose a number from range [1-7]: " prompt repeats. Input "0" behaves the same way. Input "abc" still prints "Invalid number input. Try again." In chooseStudent with two students, i is 3. Input "4" today silently repeats "Select a student in range [1-3]: ". Now it prints the out-of-range message first. Input "3" still calls newStudent.

A test should feed scripted console input and check three things. First, 0 and 8 in the main menu each produce the out-of-range message, the menu header is not printed again, and a following valid number such as 7 exits. Second, in chooseStudent, a number one above the "Add new student" entry produces the message and a valid pick still selects the right student. Third, non-numeric input in either prompt still produces only the existing invalid-number message.

@@ -46,14 +46,18 @@
                         ++i;
                     }
                     // ushort.Parse throws on empty, non-numeric, negative or above-65535 input,
-                    // and the prompt repeats until it parses. The range is not checked here, so a
-                    // number such as 9 matches no case and the menu is simply shown again.
+                    // and the prompt repeats until it parses. A number outside the listed options,
+                    // such as 0 or 9, is reported and the prompt repeats as well, so the switch
+                    // below only ever sees a listed option.
                     bool valid = false;
                     ushort inputValue = 0;
                     do{
                         try{
                             inputValue = ushort.Parse(Basic.inputValue("Choose a number from range [1-" + menuOptions.Length + "]: "));
-                            valid = true;
+                            valid = inputValue >= 1 && inputValue <= menuOptions.Length;
+                            if (!valid){
+                                Console.WriteLine("Number out of range. Try again.");
+                            }
                         }catch (Exception){
                             Console.WriteLine("Invalid number input. Try again.");
                         }
@@ -146,9 +150,13 @@
                     try
                     {
                         inputValue = ushort.Parse(Basic.inputValue("Select a student in range [1-" + i + "]: "));
-                        // Unlike the main menu, an out-of-range number leaves valid false, so the
-                        // prompt repeats.
+                        // As in the main menu, an out-of-range number leaves valid false, is
+                        // reported, and the prompt repeats.
                         valid = inputValue >= 1 && inputValue <= i;
+                        if (!valid)
+                        {
+                            Console.WriteLine("Number out of range. Try again.");
+                        }
                     }catch (Exception){
                         Console.WriteLine("Invalid number input. Try again.");
                     }
